The print profile editor can save column orders that don't match what the user sees. A column that was unchecked when the profile opened keeps int.MaxValue as its order until something is dragged. Checking it and saving right away sends that value to the server, and several such columns all share it. After a drag, the checked columns get their position among all rows, including unchecked ones, so the saved orders have gaps.

Saved orders should always follow the on-screen order of the checked columns, numbered from 0 without gaps. The test print should follow the same order.

When ShowAsync builds ColumnItems, each row's Order comes from the saved entry for that column, or int.MaxValue when the profile does not contain it. The list is then sorted by that value. For sorting this works: saved columns come first in their saved order, and OrderBy is stable, so unsaved columns keep the dictionary's enumeration order. The trouble is that these sort keys stay in the rows afterwards and are later treated as real order values.

SaveAsync builds each ResAdminListPrintEntry from ci.Order. Take Columns keys 1, 3 and 7 and saved entries {7: 0, 3: 1}. The rows come out as 7, 3, 1 with Orders 0, 1 and int.MaxValue. If the user checks column 1 and saves without dragging, the request carries (7, 0), (3, 1), (1, 2147483647). Check two previously unsaved columns and both carry int.MaxValue. The server, or anything that reads the profile later, then has to break the tie by itself. The comment above that statement promises "the current display order", and the values do not deliver it.

The drag path has a different flaw. HandleReorder rewrites every row's Order to its position among all rows, checked or not. Suppose the user drags the unchecked column 1 from index 2 to index 0. The rows become 1, 7, 3 with Orders 0, 1, 2, and the saved entries are (7, 1) and (3, 2). That order is consistent but has a gap where an unchecked row sits. It also depends on whether a drag happened at all. Gaps already stored on the server are kept too: saved entries {7: 5, 3: 9} are sent back as 5 and 9 as long as nothing is dragged. The same profile can therefore be saved with quite different numbers depending on how the user reached the final order.

The root cause is that Order means one thing right after loading (a sort key) and another after a drag (a list position). I want it to mean only the list position, always. Whatever is sent to the server should then be derived from position alone.

I see two possible fixes. One is to patch SaveAsync alone, replacing ci.Order with the index among checked rows. That fixes what is sent, but the rows would still hold int.MaxValue between load and first drag. TestPrintAsync sorts and copies those values, and the ColumnItem documentation would keep describing an Order that is sometimes a sort key and sometimes a position. The other is to renumber all rows to their positions immediately after the sort in ShowAsync, using the same routine HandleReorder already runs after a drop. I'll do both. A small private helper renumbers ColumnItems by position. ShowAsync calls it right after sorting, and HandleReorder calls it instead of its inline loop, so the two places cannot drift apart. SaveAsync then numbers the checked rows by their index within the filtered sequence, using the two-argument Select overload.

Why number among the checked rows only, and not use the row's Order directly now that Order equals position? Because unchecked rows are interleaved with checked ones after a drag, and I don't want their positions to leak into the saved profile as gaps. Numbering the checked rows 0, 1, 2 in display order gives a compact, deterministic result. It depends only on which columns are checked and in what order they appear, not on how the user got there. The server receives plain integers as before, so the request shape does not change. Only the values become normalized.

In the first example, saving after checking column 1 now sends (7, 0), (3, 1), (1, 2). In the drag example, rows 1, 7, 3 with only 7 and 3 checked now send (7, 0), (3, 1) instead of (7, 1), (3, 2). For the stored {7: 5, 3: 9}, the load still sorts 7 before 3. The rows then get Orders 0, 1, 2, and a save without changes sends 0 and 1. Callers will notice this: saving an existing profile can rewrite its stored order numbers to a compact sequence even when the user changed nothing. The relative order is preserved, so anything that sorts by these values behaves the same. I'll make that explicit in the comments.

The test print should show exactly what a save would store. Today it filters the checked rows and sorts them by Order again. With renumbering in place that sort is redundant, since the list order already is the order. I'll snapshot the checked rows in list order and give each copy its index among the checked rows, matching SaveAsync. The visible output doesn't change, because the list was already sorted consistently with Order in both the loaded and dragged states. But the snapshot now carries the same numbers a save would send, and no longer any int.MaxValue. The comment further down that calls TestColumns a snapshot "sorted by Order" needs to say display order instead.

Several comments become false and have to be mended. The file header says HandleReorder keeps Order in step with list position; now ShowAsync does so as well, and the header should say how the saved order is derived. The long comment after the sort in ShowAsync gives an example that ends with the sorted rows; I'll extend it with the renumbered Orders. I'll also use gapped saved values in that example, so it shows that stored gaps do not survive. The ColumnItem.Order documentation currently says unsaved columns carry int.MaxValue before any drag, which will no longer hold. The comments in SaveAsync about pairing entries with the row's current Order value change as well.

Edge cases: with an empty Columns dictionary, ColumnItems is empty, the renumbering loop does nothing, and SaveAsync sends an empty list as before. If nothing is checked, the filtered sequence is empty and the indices never start. Checking and unchecking rows does not touch Order at all; the checkbox callback only sets Enabled. So a toggle never needs renumbering: positions don't move, and the compact numbering is computed at save time anyway. HandleReorder's own example (A, B, C, D moving from 0 to 2) still ends with Orders 0 to 3, since the helper runs the same loop.

A test should open a profile whose saved entries cover only some of the columns. It should check one unsaved column, save, and assert that the request's orders are 0..n-1 in display order with no int.MaxValue. A second case should drag an unchecked row above the checked ones and assert that the checked rows are still numbered from 0 without gaps. A third should load saved orders with gaps and assert that an unchanged save sends them compacted but in the same relative order. For the test print, a check that TestColumns' Order values equal what SaveAsync would send for the same state pins the two paths together.

@@ -2,8 +2,10 @@
  * A Blazor modal for creating, editing, deleting and test-printing a print profile, which is a
  * chosen and ordered subset of the caller's Columns dictionary. ShowAsync loads the profile from
  * the admin API when given an id. It merges the saved entries with Columns into ColumnItems and
- * opens the modal. The body renders ColumnItems as draggable checkbox rows, and HandleReorder
- * keeps their Order values in step with list position. SaveAsync and TestPrintAsync both read the
+ * opens the modal. The body renders ColumnItems as draggable checkbox rows. Their Order values
+ * equal their list position from the moment ShowAsync builds them and after every drag, and the
+ * saved order of a column is its position among the checked rows. SaveAsync and TestPrintAsync
+ * both read the
  * enabled rows of ColumnItems, so every edit lives there until saved. MBase is captured during
  * rendering, so the component must render once before ShowAsync, Cancel or the save and delete
  * paths run.
@@ -379,9 +381,13 @@
             .ToList();
 
         // At this point ColumnItems lists saved columns first, by their saved Order. Unsaved ones
-        // get int.MaxValue, and because OrderBy is stable they keep the dictionary's enumeration
-        // order. Example: with Columns keys 1, 3 and 7 and saved entries {7: 0, 3: 1}, the rows
-        // come out as 7, 3, 1, and only 1 is unchecked.
+        // were sorted with int.MaxValue, and because OrderBy is stable they keep the dictionary's
+        // enumeration order. These values are only sort keys: int.MaxValue must never reach the
+        // server, and saved orders may have gaps. Renumbering makes every Order equal its row
+        // position. Example: with Columns keys 1, 3 and 7 and saved entries {7: 5, 3: 9}, the
+        // rows come out as 7, 3, 1 with Orders 0, 1 and 2, and only 1 is unchecked.
+        RenumberColumnItems();
+
         await MBase.Show();
     }
 
@@ -395,10 +401,20 @@
         ColumnItems.RemoveAt(args.oldIndex);
         ColumnItems.Insert(args.newIndex, item);
         // Renumber Order after reorder
+        RenumberColumnItems();
+        // The work is synchronous; a completed task satisfies the EventCallback signature.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Rewrites every row's Order to its position in ColumnItems, checked or not, so Order never
+    /// disagrees with what the list shows. ShowAsync runs it after sorting, HandleReorder after
+    /// every drag.
+    /// </summary>
+    private void RenumberColumnItems()
+    {
         for (int i = 0; i < ColumnItems.Count; i++)
             ColumnItems[i].Order = i;
-        // The work is synchronous; a completed task satisfies the EventCallback signature.
-        return Task.CompletedTask;
     }
 
     private void Cancel()
@@ -410,14 +426,17 @@
     /// <summary>Save or update the profile</summary>
     private async Task SaveAsync()
     {
-        // Build the Columns list from the enabled columns, in the current display order
+        // Build the Columns list from the enabled columns, in the current display order. Each
+        // entry's Order is its position among the checked rows, so the saved orders run 0, 1, 2
+        // and so on, without gaps for unchecked rows and never with an int.MaxValue sort key.
+        // Saving an unchanged profile therefore stores its stored orders compacted, in the same
+        // relative order.
         Model.Columns = ColumnItems
             .Where(ci => ci.Enabled == true)
-            .Select(ci => new ResAdminListPrintEntry(ci.ColumnId, ci.Order))
+            .Select((ci, index) => new ResAdminListPrintEntry(ci.ColumnId, index))
             .ToList();
 
-        // Model.Columns now holds only the checked rows, each paired with its row's current Order
-        // value.
+        // Model.Columns now holds only the checked rows, top to bottom, numbered from 0.
         var req = new ReqAdminListPrintProfile(
             Model.ProfileName,
             Model.Order,
@@ -503,16 +522,16 @@
     // -----------------------------------------------------------------
     private async Task TestPrintAsync()
     {
-        // Snapshot enabled columns in their sorted order
+        // Snapshot enabled columns in their display order, numbered from 0 exactly as SaveAsync
+        // numbers them, so the test print shows what a save would store.
         TestColumns = ColumnItems
             .Where(ci => ci.Enabled == true)
-            .OrderBy(ci => ci.Order)
-            .Select(ci => new ColumnItem
+            .Select((ci, index) => new ColumnItem
             {
                 ColumnId = ci.ColumnId,
                 ColumnName = ci.ColumnName,
                 Enabled = true,
-                Order = ci.Order
+                Order = index
             })
             .ToList();
 
@@ -528,7 +547,8 @@
         // Make the print area visible (hidden via CSS when IsTestPrinting = false)
         // then trigger the browser print dialog or pdf download
         IsTestPrinting = true;
-        // TestColumns is a copied snapshot of the checked rows sorted by Order. TestRows holds
+        // TestColumns is a copied snapshot of the checked rows in display order, numbered as
+        // SaveAsync numbers them. TestRows holds
         // five dictionaries keyed by column id. Example: a column named Price yields "Price 1"
         // through "Price 5". This render swaps the editor out for the filled print area.
         StateHasChanged();
@@ -550,8 +570,8 @@
         public int? ColumnId;
         public bool? Enabled;
         /// <summary>
-        /// Before any drag, unsaved columns carry int.MaxValue here; HandleReorder rewrites it to
-        /// the list position.
+        /// Always the row's position in ColumnItems: ShowAsync sets it once the rows are sorted,
+        /// and HandleReorder rewrites it after every drag.
         /// </summary>
         public int Order;
         public string ColumnName = "";
